SimpleJSON can build a tree and write it out as JSON, but it cannot read JSON back in. Anything the upload code receives as JSON text, including text this class wrote itself, has to be picked apart by hand or with another library. We want a way to turn JSON text holding one object or array into the same kind of tree that Create builds, so that the indexer and IsArray work on it. Malformed input, or text that is a bare scalar, should fail with a clear error that gives the offending position. Null input should be handled the way Create handles it.

Today the class goes only one way. Create, MakeValueOrJSON, FillFromDictionary and FillFromEnumerable turn .NET objects into a tree of SimpleJSON nodes, and Serialize walks that tree with WriteJSON. Nothing turns text back into nodes. The tree shape is simple enough to rebuild from text: an object is a node whose values dictionary maps names to scalars or child nodes, and an array is the same kind of node with keys "0", "1" and so on and IsArray set. So a reader fits the existing model with no new types.

I am adding a public static Parse(string) next to Create and Serialize, plus private helpers. It is a hand-written recursive descent reader that keeps the current offset in a ref int. I considered routing the text through Create. Create works from reflection over objects, so it would need a general parser behind it anyway and would gain nothing. I also considered a separate reader class. The tree already lives in this class, and the helpers need the private IsArray setter, so keeping them here is simpler.

The top level must be exactly one object or array. Create wraps a bare scalar under the key "data", but that wrapper is a convenience for building trees, not something JSON text implies. If Parse("5") produced {"data":...}, it would quietly invent a key. Instead Parse reads a value, skips trailing whitespace and checks two things: the value must be a SimpleJSON, and the offset must be at the end of the text. If either fails, it throws a FormatException saying a single object or array was expected. For "5", ParseValue stops at offset 1, so the message is "Invalid JSON at position 1: expected a single object or array." A null argument returns null, as Create does for null data. This matches the requirement that null be handled like Create.

ParseValue skips whitespace and then dispatches on the next character. An opening brace or bracket goes to ParseContainer, and a quote goes to ParseString. Otherwise it tries the literals true, false and null with string.CompareOrdinal at the current offset. That is safe even at the very end of the text, because an index equal to the length is allowed and the comparison simply fails. If no literal matches, it takes the longest run of characters from "+-0123456789.eE" and hands it to decimal.TryParse with NumberStyles.Float and the invariant culture.

I chose decimal over splitting into long and double. Decimal keeps the digits as written: "0.1" stays 0.1 and "1.0" keeps its scale, so a later ToString in WriteJSON gives back close to the original text. Exponent forms such as "1e3" still parse, to 1000. An empty run, which happens at the end of the text or at a stray ']', fails TryParse. That produces "expected a value" at the start offset.

ParseContainer handles both objects and arrays, because they differ only in the closing character and in where the key comes from. It reads the opening character to set isArray. It first tries to consume the closing character, so that {} and [] come back empty. Otherwise it loops. For an array it takes the next index as the key, counting from 0 exactly as FillFromEnumerable does. For an object it reads a quoted name and then requires a colon. Then it stores ParseValue's result through the indexer, and it continues while a comma can be consumed. After the loop it requires the closing character.

The indexer resets IsArray to false on every store. So, like FillFromEnumerable, the container sets IsArray only after its items are stored. This also covers the empty array, because the assignment sits after the if. The indexer carries a comment saying that FillFromEnumerable sets IsArray after its loop for this reason. I am widening that comment to name the reader too, so it stays true.

Whitespace is handled in one place. TryConsume skips whitespace before it looks for its character, and Expect is built on TryConsume, so colons, commas, closers and the opening quote of a name all tolerate surrounding whitespace without scattered skip calls. ParseString also closes with Expect. This does not break strings that contain spaces: the scanning loop stops only on a quote or at the end of the text, and skipping does not move past a quote.

ParseString reverses AppendNameOrValue. That method escapes backslash, quote, tab, CR and LF, and writes a single quote as \u0027. The reader maps the standard short escapes (\" \\ \/ \b \f \n \r \t) through two parallel strings, and reads \u with four hex digits via int.TryParse and AllowHexSpecifier. An unknown escape, a short or non-hex \u sequence, or a missing closing quote throws the same FormatException with a position. A backslash as the very last character is appended as-is, and the closing Expect then reports the missing quote.

The reader is deliberately somewhat lenient. It accepts char.IsWhiteSpace rather than only the four JSON whitespace characters, raw control characters inside strings, and number forms such as "+5" or ".5" that decimal accepts. Duplicate names in an object resolve to the last one, because the indexer overwrites. I think that is acceptable for a class that already calls itself simple, and it is the same last-write-wins rule as Set.

Here is a round trip. Create(new { A = 1, B = new[] { "x" } }) serializes as {"A":"1","B":["x"]}. Parse of that text returns a node whose "A" is the string "1" and whose "B" is a child node with IsArray true and "0" mapped to "x". Serialize on the result gives {"A":"1","B":["x"]} again. Today the only route from that text to a tree is code outside this class.

Here is an error case. Parse("[1,]") reads '[' at 0, the number at 1 and the comma at 2. ParseValue then sees ']' at 3, matches no literal and collects an empty number run. The result is "Invalid JSON at position 3: expected a value."

Serialize is untouched, so numbers and booleans read from text are still written back quoted, as every scalar is today. A parsed true comes out as "True". Nothing existing changes behaviour. The only new import is System.Globalization, for NumberStyles and CultureInfo. I am also extending the header comment to describe the reading direction.

Tests should cover several things: empty {} and [] keeping the right IsArray; nested arrays in objects and objects in arrays; the \u0027 and \" escapes round-tripping through Serialize; decimal values for "1", "2.5" and "1e3"; and null for both a null argument and a JSON null member. They should also check that bare scalars, trailing commas, trailing garbage such as "{}x", unterminated strings and bad \u sequences all throw FormatException with the expected positions.

@@ -4,10 +4,13 @@
  * become objects keyed by each key's ToString, other enumerables become arrays, plain objects
  * become objects of their public properties, and scalars and strings stay as they are. Serialize
  * walks the tree with WriteJSON, writing brackets when IsArray is set and braces otherwise.
+ * Parse goes the other way: it reads JSON text holding one object or array into the same kind of
+ * tree, with arrays keyed "0", "1" and so on as FillFromEnumerable does.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class SimpleJSON
 {
@@ -39,7 +42,7 @@
         set
         {
             // Any assignment through the indexer turns the node back into an object, which is why
-            // FillFromEnumerable sets IsArray only after its loop.
+            // FillFromEnumerable and ParseContainer set IsArray only after storing their items.
             this.IsArray = false;
 
             values[name] = value;
@@ -57,6 +60,30 @@
     public override string ToString()
     {
         return Serialize();
+    }
+
+    /// <summary>
+    /// Reads JSON text holding a single object or array into a tree. Strings stay strings, numbers
+    /// become decimal, true and false bool, and null null. Null input returns null, as in Create;
+    /// malformed text or a bare scalar throws a FormatException naming the position.
+    /// </summary>
+    public static SimpleJSON Parse(string json)
+    {
+        if (json == null)
+        {
+            return null;
+        }
+
+        var position = 0;
+        var result = ParseValue(json, ref position) as SimpleJSON;
+        SkipWhitespace(json, ref position);
+
+        if (result == null || position != json.Length)
+        {
+            throw ParseError(position, "a single object or array");
+        }
+
+        return result;
     }
 
     public static SimpleJSON Create(object data)
@@ -146,6 +173,81 @@
         }
 
         simpleJSON.IsArray = true;
+
+        return simpleJSON;
+    }
+
+    static object ParseValue(string json, ref int position)
+    {
+        SkipWhitespace(json, ref position);
+
+        if (position < json.Length && (json[position] == '{' || json[position] == '['))
+        {
+            return ParseContainer(json, ref position);
+        }
+        else if (position < json.Length && json[position] == '"')
+        {
+            return ParseString(json, ref position);
+        }
+
+        foreach (var literal in new[] { "true", "false", "null" })
+        {
+            if (string.CompareOrdinal(json, position, literal, 0, literal.Length) == 0)
+            {
+                position += literal.Length;
+                return literal == "null" ? null : (object)(literal == "true");
+            }
+        }
+
+        var start = position;
+
+        while (position < json.Length && "+-0123456789.eE".IndexOf(json[position]) >= 0)
+        {
+            position++;
+        }
+
+        decimal number;
+
+        if (decimal.TryParse(json.Substring(start, position - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+
+        throw ParseError(start, "a value");
+    }
+
+    static SimpleJSON ParseContainer(string json, ref int position)
+    {
+        var isArray = json[position++] == '[';
+        var close = isArray ? ']' : '}';
+        var simpleJSON = new SimpleJSON();
+        var i = 0;
+
+        if (!TryConsume(json, ref position, close))
+        {
+            do
+            {
+                string name;
+
+                if (isArray)
+                {
+                    name = (i++).ToString();
+                }
+                else
+                {
+                    name = ParseString(json, ref position);
+                    Expect(json, ref position, ':');
+                }
+
+                simpleJSON[name] = ParseValue(json, ref position);
+            }
+            while (TryConsume(json, ref position, ','));
+
+            Expect(json, ref position, close);
+        }
+
+        // As in FillFromEnumerable, IsArray is set last because every store through the indexer resets it.
+        simpleJSON.IsArray = isArray;
 
         return simpleJSON;
     }
@@ -224,4 +326,80 @@
                                     .Replace("'", "\\u0027"))
             .Append("\"");
     }
+
+    /// <summary>
+    /// Undoes the escapes AppendNameOrValue writes, including \u0027 for a single quote.
+    /// </summary>
+    static string ParseString(string json, ref int position)
+    {
+        Expect(json, ref position, '"');
+        var buffer = new StringBuilder();
+
+        while (position < json.Length && json[position] != '"')
+        {
+            var c = json[position++];
+            int code;
+
+            if (c == '\\' && position < json.Length)
+            {
+                c = json[position++];
+                var index = "\"\\/bfnrt".IndexOf(c);
+
+                if (index >= 0)
+                {
+                    c = "\"\\/\b\f\n\r\t"[index];
+                }
+                else if (c == 'u' && position + 4 <= json.Length
+                    && int.TryParse(json.Substring(position, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    c = (char)code;
+                    position += 4;
+                }
+                else
+                {
+                    throw ParseError(position - 1, "an escape sequence");
+                }
+            }
+
+            buffer.Append(c);
+        }
+
+        Expect(json, ref position, '"');
+
+        return buffer.ToString();
+    }
+
+    static void SkipWhitespace(string json, ref int position)
+    {
+        while (position < json.Length && char.IsWhiteSpace(json[position]))
+        {
+            position++;
+        }
+    }
+
+    static bool TryConsume(string json, ref int position, char expected)
+    {
+        SkipWhitespace(json, ref position);
+
+        if (position < json.Length && json[position] == expected)
+        {
+            position++;
+            return true;
+        }
+
+        return false;
+    }
+
+    static void Expect(string json, ref int position, char expected)
+    {
+        if (!TryConsume(json, ref position, expected))
+        {
+            throw ParseError(position, "'" + expected + "'");
+        }
+    }
+
+    static FormatException ParseError(int position, string expected)
+    {
+        return new FormatException("Invalid JSON at position " + position + ": expected " + expected + ".");
+    }
 }
